The curve builder that returns four cubic-curve points between two positions always bends the curve toward a side picked by a coin toss. A caller cannot say which side it wants. That rules out mirrored or repeatable motion, for example making paired objects arc away from each other, and it makes results hard to check in tests. Callers should be able to ask for the left or the right side, seen looking from start to end. Existing calls that pass only the positions and the bend rate must keep the random behaviour they have today.

Today getBezierPosition finds the direction from tStart to tEnd with getAngleRad and the planar length with getDistance. It then makes a single `Random.Range(0, 2)` call to pick a normal angle of either `uAngle + Mathf.PI / 2` or `uAngle - Mathf.PI / 2`. Both control points are pushed along that normal by `uDistance * tMidNormalRate`. The caller has no say in the side. The only workaround is a negative tMidNormalRate, and that only swaps the two outcomes of the coin toss, so the result is still random.

The missing piece is a way to pick the side. I want to keep it explicit and self-describing rather than adding a bare int or bool. So I add a small enum nested in MathUtil, BezierSide, with Random, Left and Right. It becomes a trailing optional parameter, `tSide = BezierSide.Random`. The star movement code calls `getBezierPosition(transform.localPosition, _movePosition, 0.3f)`. It still compiles unchanged and still gets a random side. A separate overload would only duplicate the body. A signed int would need a comment to say which sign means which side and what zero does.

Left and Right need a fixed meaning. I define them looking from start toward end with y pointing up, which matches the Atan2(y, x) convention the file already uses. Adding PI/2 to the travel angle rotates the direction counter-clockwise, so that is Left. Subtracting gives Right. The existing coin toss already maps 0 to the plus branch. I keep that mapping by turning the random case into Left on 0 and Right otherwise. The random path still makes exactly one Random.Range call with the same result for each draw. The Unity random sequence and the spread of sides stay as they are.

The code first resolves Random to a concrete side by reassigning tSide. It then picks the normal from the resolved side. That keeps one place where the angle is computed. The existing comment about the exclusive upper bound of the integer Random.Range moves along with the call it explains. I rename uRandomNormal to uNormal, because the value is no longer always random. It is a local, so nothing outside depends on it.

Here is an example. From (0,0,0) to (3,0,0) at 0.3, uAngle is 0, uDistance is 3 and uSum3 is (1,0,0). Today the result is (0,0), (1,0.9), (2,0.9), (3,0) or the same with -0.9, chosen at random. With BezierSide.Left the cos/sin of PI/2 give (0,1), scaled by 0.9, so the result is always (0,0), (1,0.9), (2,0.9), (3,0). With Right it is always the -0.9 version. A second case runs from (0,0) to (0,3), with uAngle PI/2. Left gives a normal of PI, which pushes the control points to x = -0.9, to the left of upward travel. Right gives normal 0 and x = +0.9. The cos of PI/2 is not exactly zero in floats, so tests should compare with a tolerance.

Edge cases. When start equals end, Atan2(0,0) is 0 and the distance is 0, so the offset is zero whichever side is chosen, as before. A negative tMidNormalRate still flips whatever side is resolved, so a caller asking for Left with a negative rate gets the curve on the right. That is consistent with the rate being a signed multiplier, and I leave it alone. An out-of-range cast value of the enum falls into the else branch and behaves as Right. That is harmless and needs no guard. Inside the enum the member name Random does not shadow UnityEngine.Random in the method body, because the member lives in the enum's own scope and is always reached as BezierSide.Random.

The comments need updating. The file header says the curve is "bent toward a randomly chosen side". The summary gives the example with ±0.9. I reword both to describe the chosen side with random as the default, and I state the example per side. The enum gets its own summary that fixes the meaning of Left and Right, so callers in other files do not have to read the trigonometry.

A test should pin down several things. The (0,0)→(3,0) case gives +0.9 for Left and -0.9 for Right. The (0,0)→(0,3) case gives -0.9 and +0.9 in x. The first and last points are exactly tStart and tEnd. The z of the control points follows only the thirds of the start-to-end difference. The random default should still return one of the two explicit results and nothing else.

@@ -1,7 +1,7 @@
 /*
  * Planar geometry helpers: angles and distances use only the x and y parts of the difference
  * between two vectors. getBezierPosition combines both to build the four points of a cubic curve
- * between two positions, bent toward a randomly chosen side.
+ * between two positions, bent toward a chosen side or, by default, a randomly chosen one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,17 @@
     {
         public MathUtil()
         {
+        }
+
+        /// <summary>
+        /// Which side of the line from start to end getBezierPosition bends toward.
+        /// Left and Right are seen looking from start toward end with y pointing up.
+        /// </summary>
+        public enum BezierSide
+        {
+            Random,
+            Left,
+            Right
         }
 
         public static float getAngleDeg(Vector3 tBefore, Vector3 tAfter)
@@ -48,9 +59,11 @@
         /// <summary>
         /// Both control points sit one third and two thirds of the way along the line and are
         /// pushed sideways by distance × tMidNormalRate, with no offset in z. From (0,0) to (3,0)
-        /// at 0.3 the result is (0,0), (1,±0.9), (2,±0.9), (3,0).
+        /// at 0.3 the result is (0,0), (1,0.9), (2,0.9), (3,0) with BezierSide.Left,
+        /// (0,0), (1,-0.9), (2,-0.9), (3,0) with BezierSide.Right, and either of the two,
+        /// each equally likely, with BezierSide.Random, the default.
         /// </summary>
-        public static List<Vector3> getBezierPosition(Vector3 tStart, Vector3 tEnd, float tMidNormalRate = 0.3f)
+        public static List<Vector3> getBezierPosition(Vector3 tStart, Vector3 tEnd, float tMidNormalRate = 0.3f, BezierSide tSide = BezierSide.Random)
         {
             List<Vector3> uResult = new List<Vector3>();
 
@@ -60,18 +73,22 @@
             float uDistance = getDistance(tStart, tEnd);
 
             Vector3 uSum3 = (tEnd - tStart) / 3;
-            float uRandomNormal;
-            // The integer overload of Random.Range excludes its upper bound, so this picks 0 or 1
-            // and each side is equally likely.
-            if (Random.Range(0, 2) == 0)
+            if (tSide == BezierSide.Random)
             {
-                uRandomNormal = uAngle + Mathf.PI / 2;
+                // The integer overload of Random.Range excludes its upper bound, so this picks 0 or 1
+                // and each side is equally likely.
+                tSide = Random.Range(0, 2) == 0 ? BezierSide.Left : BezierSide.Right;
+            }
+            float uNormal;
+            if (tSide == BezierSide.Left)
+            {
+                uNormal = uAngle + Mathf.PI / 2;
             }
             else
             {
-                uRandomNormal = uAngle - Mathf.PI / 2;
+                uNormal = uAngle - Mathf.PI / 2;
             }
-            Vector3 uCenterPos = new Vector3(Mathf.Cos(uRandomNormal), Mathf.Sin(uRandomNormal)) * uDistance * tMidNormalRate;
+            Vector3 uCenterPos = new Vector3(Mathf.Cos(uNormal), Mathf.Sin(uNormal)) * uDistance * tMidNormalRate;
             uResult.Add(tStart + uSum3 + uCenterPos);
             uResult.Add(tStart + (uSum3 * 2) + uCenterPos);
 
